When a pawn already has a skill-effect UI on screen, a show event for a different effect is silently thrown away, so the player never sees the second skill's effect even after the first one times out. Effects requested meanwhile should instead appear one after another, in the order they were asked for, each with its own mount point, duration and scale. There should still be at most one UI per pawn. Asking again for an effect that is already showing or waiting should change nothing, and a hide event should still leave the pawn with no effect at all.

The loss happens at the top of ShowUI. The method asks whether _effectUIDict already contains the owner and returns if it does. That check is what keeps a pawn down to one UI, and that rule is worth keeping, but it also means the prefab, mount point, duration and scale of the second request are not stored anywhere. When the first UI ends, OnEffectUIShowTimeEnd only calls HideUI for the owner, and by then nothing remembers that something else was wanted.

Take a pawn that gets prefab A with a show time of 2 and a scale of 1, and, while A is up, prefab B with a show time of 3 and a scale of 1.5. Under the present lines the first call spawns A and records it, and the second call finds the owner in the dictionary and returns. When A's time runs out the pawn is left with nothing, and B never existed as far as the player can tell.

The smallest alternative is to let the newest request win, hiding A and spawning B at once. That merely moves the loss from the second effect to the first, and it cuts short something the player is already looking at. Allowing several UIs per pawn would break the rule stated at the head of the class and could stack two effects on the same mount. Waiting in line keeps the single slot and loses neither effect, so I go with a queue per pawn.

I keep a list of requests per owner, where the first element is the one on screen, or about to be, and the rest are waiting. Each request is a small private class holding the four values ShowUI receives besides the owner. Copying the values matters because the event object belongs to whoever fires it and could be reused before the request gets its turn. Keeping the running request in the same list means one structure answers both questions: whether the pawn is busy, and which prefabs it already has in hand.

The second question is needed because the present early return also absorbs repeats. If some caller fires the same show over and over while the effect is up, those repeats are harmless today, and a naive queue would replay the effect long after the skill is over. So a request whose prefab is already in the pawn's list is ignored. This also bounds the list: it can never hold more entries than there are distinct prefabs. The price is that a repeat with a different scale or mount point is dropped too, which is what already happens to it while that effect is showing.

With that in place, the example runs differently. A starts immediately as before, and the list holds A. The request for B finds the owner busy, sees that B is not in the list, and is appended. When A times out, A comes off the front and B is started with its own values: the scale becomes (1.5, 1.5, 1.5) and the UI's Show receives 3, counted from the moment B appears and not from the moment it was requested.

Where B gets started deserves care. The obvious place is inside OnEffectUIShowTimeEnd, right after the old UI is returned to the pool. But that method runs as a callback from the very UI that is ending, so that UI's own code is still on the stack. The pool could hand the same object straight back when the next effect uses an instance it has just received, and whatever the UI does after its callback would then act on a freshly started effect. I would rather not depend on what that code does.

Instead the callback only notes that the pawn is ready, and the manager starts the next effect in LateUpdate. The comment beside the Show call says the UI repositions itself in its Update, so the time-end callback probably comes from there too, in which case the next effect starts later in the same frame. If it is raised elsewhere, the start slips by a frame at worst. A plain list of ready pawns is enough, and in frames where nothing has ended LateUpdate does no more than check a count.

There is now a short gap between one effect ending and the next one starting, and events can arrive in it. A show arriving then still finds the pawn's request list, because the list keeps the waiting entries, so it joins the end and cannot jump ahead. A hide followed by a new show in the same gap starts the new effect at once. The ready entry is then stale, and LateUpdate skips it because _effectUIDict already holds the owner.

For hide events I considered advancing to the next effect, but that would change what a hide means. Today a show, another show and a hide leave the pawn bare. Moving on to B would leave B on screen after the hide, and a caller that sends a single hide would have no reason to send another. So HideUI drops the pawn's whole list, and it does so ahead of its early return, so that waiting requests also go when nothing is on screen at that instant. The time-end path takes hold of the list before calling HideUI and puts the remainder back afterwards.

An effect that never times out on its own therefore holds the slot until it is hidden, and whatever waits behind it is discarded by that hide. Those requests are lost today as well, so nothing gets worse, and starting them after an explicit hide would be the greater surprise.

Failure needs the same thought. At present the owner is recorded only after the spawn and Show have gone through, so a bad prefab that throws does not block later shows for that pawn. I keep that property by having StartUI record both the UI and the request list at its very end, while LateUpdate removes the list and the ready entry before it tries. If a queued start throws, the rest of that pawn's queue is lost, but the pawn is free again and the error does not repeat every frame.

A pawn can also go away while something waits for it. FPawn is probably a Unity component, so comparing it with null in LateUpdate recognises a destroyed one, and its requests are simply dropped without its attachments being touched. The dictionary removal still works for a destroyed object, since the reference itself is intact. The mount point is looked up when the effect starts and not when it is requested, so a queued effect uses the attachments the pawn has at that time.

Tests should pin down the order first: A, B and C requested together appear in that sequence, never two at once, each with its own scale and duration. After that, a repeated A while A is showing must not replay it, and a repeated B while B is waiting must yield one B. A hide with B waiting must leave nothing, on that frame and on later ones. Two pawns must not hold each other up. Finally, two effects that end up sharing one pooled object should show the second for its full time, which is the case the deferred start is there for.

@@ -4,6 +4,9 @@
  * the Effect pool, parents and scales it under this object, starts it on the pawn's parallel
  * attachment, and records it by owner. A hide event, or the UI's own time-end callback, removes
  * the record, clears the callback, hides the UI and returns it to the pool.
+ * A show event for a pawn that already has a UI waits its turn, unless the same prefab is already
+ * showing or waiting. The next one starts in LateUpdate once the current UI's time has ended; a
+ * hide event drops the waiting ones as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,23 @@
     //字典
     private Dictionary<FPawn, FSkillEffectUI> _effectUIDict = new Dictionary<FPawn, FSkillEffectUI>();
 
+    /// <summary>
+    /// 一次显示请求的参数
+    /// </summary>
+    private class EffectUIRequest
+    {
+        public FParallelAttachment.AttachmentPosType MountPointType;
+        public GameObject UIPrefab;
+        public float ShowTimeCount;
+        public float ScaleValue;
+    }
+
+    // Requests per pawn in order of arrival. The first is showing or about to start, the rest wait.
+    private Dictionary<FPawn, List<EffectUIRequest>> _requestDict = new Dictionary<FPawn, List<EffectUIRequest>>();
+
+    // Pawns whose UI has timed out while other requests were waiting.
+    private List<FPawn> _readyOwnerList = new List<FPawn>();
+
     private uint[] eventKeyArray = { FEventDefine.GE_UISKILLEFFNECTUI};
 
     public virtual int GetListenerPriority(uint eventKey)
@@ -39,6 +59,32 @@
     void Awake()
     {
         AttachEvent();
+    }
+
+    // The next UI starts here and not in the time-end callback, because the pool may hand out
+    // the very object whose callback is still running.
+    private void LateUpdate()
+    {
+        while (_readyOwnerList.Count > 0)
+        {
+            int lastIndex = _readyOwnerList.Count - 1;
+            FPawn owner = _readyOwnerList[lastIndex];
+            _readyOwnerList.RemoveAt(lastIndex);
+
+            List<EffectUIRequest> requests;
+            if (_effectUIDict.ContainsKey(owner) || !_requestDict.TryGetValue(owner, out requests))
+            {
+                continue;
+            }
+
+            // StartUI records the list again once the UI is up, so a failed start or a
+            // destroyed pawn leaves nothing behind.
+            _requestDict.Remove(owner);
+            if (owner != null)
+            {
+                StartUI(owner, requests);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -84,28 +130,66 @@
     /// <param name="UIPrefab"></param>
     private void ShowUI(FPawn owner, FParallelAttachment.AttachmentPosType mountPointType, GameObject UIPrefab, float showTimeCount, float scaleValue)
     {
-        if (_effectUIDict.ContainsKey(owner))
+        List<EffectUIRequest> requests;
+        bool isBusy = _requestDict.TryGetValue(owner, out requests);
+        if (isBusy && HasPrefab(requests, UIPrefab))
         {
             return;
         }
 
+        EffectUIRequest request = new EffectUIRequest();
+        request.MountPointType = mountPointType;
+        request.UIPrefab = UIPrefab;
+        request.ShowTimeCount = showTimeCount;
+        request.ScaleValue = scaleValue;
+
+        if (isBusy)
+        {
+            requests.Add(request);
+            return;
+        }
+
+        requests = new List<EffectUIRequest>();
+        requests.Add(request);
+        StartUI(owner, requests);
+    }
+
+    private bool HasPrefab(List<EffectUIRequest> requests, GameObject UIPrefab)
+    {
+        for (int i = 0; i < requests.Count; i++)
+        {
+            if (requests[i].UIPrefab == UIPrefab)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 开始显示队首的请求
+    /// </summary>
+    private void StartUI(FPawn owner, List<EffectUIRequest> requests)
+    {
+        EffectUIRequest request = requests[0];
         //池子里面申请
-        GameObject cmp = FPoolUtils.Spawn(UIPrefab, EPoolType.Effect);
+        GameObject cmp = FPoolUtils.Spawn(request.UIPrefab, EPoolType.Effect);
         // Parented under the manager with local position and rotation reset. The scale is uniform,
-        // so scaleValue 1.5 gives (1.5, 1.5, 1.5).
+        // so ScaleValue 1.5 gives (1.5, 1.5, 1.5).
         cmp.transform.parent = this.transform;
         cmp.transform.localPosition = Vector3.zero;
         cmp.transform.localEulerAngles = Vector3.zero;
-        cmp.transform.localScale = Vector3.one * scaleValue;
+        cmp.transform.localScale = Vector3.one * request.ScaleValue;
         FSkillEffectUI effectUI = cmp.GetComponent<FSkillEffectUI>();
         // The mount may be null when no attachment matches; the UI then keeps its place because
         // its Update skips repositioning.
-        effectUI.Show(GetParaAttachmentTrans(owner, mountPointType), showTimeCount);
+        effectUI.Show(GetParaAttachmentTrans(owner, request.MountPointType), request.ShowTimeCount);
         // Owner is what OnEffectUIShowTimeEnd uses to find the dictionary key.
         effectUI.Owner = owner;
         effectUI.OnShowTimeEnd = OnEffectUIShowTimeEnd;
 
         _effectUIDict.Add(owner, effectUI);
+        _requestDict[owner] = requests;
     }
 
     /// <summary>
@@ -114,6 +198,8 @@
     /// <param name="owner"></param>
     private void HideUI(FPawn owner)
     {
+        // Waiting requests go too, even when no UI is up at this moment.
+        _requestDict.Remove(owner);
         if (!_effectUIDict.ContainsKey(owner))
         {
             return;
@@ -135,7 +221,18 @@
     /// <param name="effectUI"></param>
     private void OnEffectUIShowTimeEnd(FSkillEffectUI effectUI)
     {
-        HideUI(effectUI.Owner);
+        FPawn owner = effectUI.Owner;
+        List<EffectUIRequest> requests;
+        bool hasRequests = _requestDict.TryGetValue(owner, out requests);
+        HideUI(owner);
+
+        // HideUI forgets every request of the pawn; those behind the finished one are put back.
+        if (hasRequests && requests.Count > 1)
+        {
+            requests.RemoveAt(0);
+            _requestDict[owner] = requests;
+            _readyOwnerList.Add(owner);
+        }
     }
 
     /// <summary>
